The face orientation check decides whether a loop runs the right way by comparing its UV area with a fixed threshold. On faces with a very small parameter range, a correctly wound outer loop is reported as wrongly oriented, and a wrongly wound inner loop passes. Callers should be able to choose that threshold when creating the validator, with nonsensical values refused. Existing callers must keep today's results.

The orientation check takes the signed area of the sampled polygon and asks whether it is positive beyond 1e-10. The outer loopuse must be positive, any other must not, and a mismatch yields LoopuseIsOrientedIncorrectly. That literal is an absolute number in squared UV units, yet the size of a UV domain depends on how the surface is parameterised, not on how large or healthy the face is. The only constructor takes a ValidatorOptions, so someone who knows their surfaces use a tiny or a huge range has no way to say so.

Take a correctly wound outer loop that is a square of side 1e-6 in UV. Its area is 1e-12, which is not above 1e-10, so the exclusive-or sees true and false and a good face gets a defect. An inner loop of the same size wound the wrong way also gives 1e-12; there both sides are false and the error goes unreported. With a tolerance of 1e-14 the area counts as positive in both cases: the outer loop passes and the inner one is flagged. Raising the value helps in the opposite situation, where a large domain lets rounding noise exceed 1e-10.

I make the threshold a second constructor argument and keep the present constructor, which forwards 1e-10. Putting it on ValidatorOptions is tempting, but that object is probably shared with other validators, and this number only means something for a UV loop area. Scaling the threshold automatically from the loop's extents is the other candidate. It would alter results for everyone and needs a rule for slivers, so an explicit choice is the safer step. BrepValidator and BridgePatch both construct the validator with options alone, so they compile as they are and still compare against 1e-10.

A bad tolerance would quietly spoil every result. A negative one could accept a slightly reversed outer loop, and an infinite or NaN one makes the comparison meaningless, so the constructor throws ArgumentOutOfRangeException for all of these. Writing the test as a negated "at least zero" catches NaN without a separate call. Zero stays legal and asks for the plain sign of the area; I expect DoubleCompare.Positive to treat that as strictly greater than zero, but this still has to be checked. The comment above the comparison quotes 1e-10, so it has to speak of the tolerance instead.

Tests should pin the 1e-12 square both ways: as an outer loop it is a defect by default and clean at 1e-14, and as a wrongly wound inner loop it is silent by default and a defect at 1e-14. One more should confirm that the one-argument constructor agrees with passing 1e-10 explicitly, and another that -1, NaN and positive infinity are refused while 0 is accepted.

@@ -16,7 +16,28 @@
 {
   public class FaceOrientationValidator : ValidatorBase<IwFace>
   {
-    public FaceOrientationValidator(ValidatorOptions options) : base(options, DefectSeverity.Information) { }
+    // Used when the caller gives no tolerance of its own.
+    private const double DefaultAreaTolerance = 1e-10;
+
+    private readonly double _areaTolerance;
+
+    public FaceOrientationValidator(ValidatorOptions options) : this(options, DefaultAreaTolerance) { }
+
+    // The area tolerance is in square UV units, so it should suit the parameter range of the
+    // surfaces being checked. Surfaces with a very small range need a smaller value than the
+    // default, or their outer loops are taken for wrongly oriented ones.
+    public FaceOrientationValidator(ValidatorOptions options, double areaTolerance)
+      : base(options, DefectSeverity.Information)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(areaTolerance >= 0.0) || double.IsPositiveInfinity(areaTolerance))
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(areaTolerance), areaTolerance,
+          "The area tolerance must be a finite, non-negative number.");
+      }
+
+      _areaTolerance = areaTolerance;
+    }
 
     protected override IEnumerable<Defect> ProcessValidation(IwFace face)
     {
@@ -144,9 +165,10 @@
 
       var area = Misc.GetSignedPolygonArea(samplingPoints);
 
-      // The outer loopuse must give an area above 1e-10 and any other loopuse one at or below it.
-      // A mismatch either way is a defect.
-      if ((loopuse == loopuse.Faceuse.OuterLoopuse) ^ DoubleCompare.Positive(area, 1e-10))
+      // The outer loopuse must give an area above the tolerance and any other loopuse one at or
+      // below it. A mismatch either way is a defect.
+      var isOuter = loopuse == loopuse.Faceuse.OuterLoopuse;
+      if (isOuter ^ DoubleCompare.Positive(area, _areaTolerance))
         yield return new Defect(DefectType.LoopuseIsOrientedIncorrectly, loopuse);
     }
   }
